The banner only responds to a tap when its parent is bound to the dashboard's page model; anywhere else a tap does nothing. On the dashboard, a failed browser start leaves the loading state switched on, and nothing tells the user what went wrong.

Make the banner work under any parent. It should show its own progress while the browser starts, ignore further taps during that time, and offer a visible retry hint if the page does not open. The dashboard keeps its service-call UI, now always released. The analytics event should be recorded only when the page really opened.

The tap handler starts with a type test on `Parent.BindingContext` and returns unless it finds a `DashboardPageModel`. That one condition decides two separate things: whether there is a service-call UI to switch on, and whether the link opens at all. Only the first really depends on the page model. The address, the launch options and the event name are all fixed in the handler, so nothing about opening the link needs the dashboard.

The second weakness is in the straight-line sequence after the guard. The handler calls `PrepareServiceCallUi`, waits 300 milliseconds, awaits `Browser.OpenAsync`, and only then calls `FinishServiceCallUi`. If the browser call throws, for example because the device has nothing that can take the address, the finishing call is never reached and the dashboard stays in its busy state. Since the handler is `async void`, the exception also has no caller to catch it and probably ends the app.

There is a quieter failure as well. `Browser.OpenAsync` yields a boolean that says whether the launch succeeded, and the present code discards it. When that value is false the model's UI is reset, the event is logged as though the visit had happened, and the user sees a banner that looks exactly as it did before the tap.

I want the banner to own its feedback instead of borrowing all of it. It gets three states: idle, opening and failed. Idle looks as it does today. Opening replaces the link icon with a small spinner. Failed replaces the caption with a short line inviting another tap. A single method, `ShowState`, sets the visibility of all four elements from the state, so no path through the handler can leave a half-switched mixture such as a spinner beside the retry hint.

The smaller alternative is to drop the guard and make the model calls conditional. The link would then open under any parent, but outside the dashboard the 300 millisecond wait would pass with no sign that the tap was received, which invites a second tap. Another route is a shared interface that every hosting page model implements for its busy UI. That spreads the work over classes the banner has no business knowing, and a page without such a model would still get no feedback. Keeping the progress inside the view avoids both problems.

The layout can take this without new rows or columns. The failure label goes into column 2 with the caption and uses the same left margin, color and vertical alignment. The spinner goes into column 3 with the icon, 15 units high and with the icon's margin of 30, 10, 10, 10. Column 3 sizes to its content, so its width may shift slightly if the icon image is not square; with matching margins I expect that to be barely noticeable, but it is worth a look on a device. Both new elements start invisible, so the first rendering should match the current one.

The tap recognizer sits on the whole grid, so the retry hint needs no gesture of its own: tapping it is simply another tap on the banner. The handler refuses a tap only in the opening state. From the failed state a tap moves to opening, which brings the caption back and shows the spinner. The refusal matters because today two quick taps on the dashboard can both get through the handler, unless the model's busy UI happens to block input, which still has to be checked.

For the model I use `Parent?.BindingContext as DashboardPageModel` and call `PrepareServiceCallUi` and `FinishServiceCallUi` only when it is present. The dashboard page creates the banner with a bare `new LtAppBanner()`, so the parameterless constructor has to stay and no setup call may become necessary. The dashboard keeps the same order of prepare, wait and open, and the finishing call now comes after the try block, where a failed launch also reaches it. The null-conditional on `Parent` covers a banner that has no parent at the moment of the tap.

I catch `Exception` broadly around the delay and the launch. Normally I would prefer a narrow type, but the platforms probably raise different exceptions for a missing or refused browser, and the banner's answer is the same for all of them. The variable `opened` starts as false and becomes true only when the launch reports success, so an exception and a plain false end in the same retry hint. `PrepareServiceCallUi` stays outside the try block, because a fault there belongs to the model and should not be presented as a browser problem.

The event needs a deliberate decision. Today it is logged whenever the browser call returns, whatever the result. With failure now a recognised outcome, counting it as a visit would be misleading, so the event is sent only when `opened` is true. Its name stays as it is. The other noticeable effect is that taps outside the dashboard will also be counted once they open the page, which follows from making the banner work there.

Take a banner whose parent is bound to some other page model. Under the present lines a tap fails the type test and returns at once: no delay, no browser, no event. Under the new lines `model` is null, the spinner replaces the icon, and after 300 milliseconds the browser is asked to open the page. On a true result the icon returns and the event is logged.

Now take the dashboard with a launch that throws. At present `PrepareServiceCallUi` has run, `FinishServiceCallUi` has not, and the exception leaves the handler. With the new flow the exception is caught, `opened` is still false, the model is released, the caption gives way to the retry hint, and no event is sent. If the launch returns false instead, the present code releases the model but logs the event; the new code ends in the same retry hint as for the exception.

Tests should pin the outcomes rather than the layout: a tap under a foreign binding context reaches the browser; a second tap during opening does not start another launch; a thrown exception and a false result both release the dashboard model, show the hint and log nothing; and a retry from the hint that succeeds restores the caption and logs once. The static browser call probably has to be replaced by a platform fake for this, so part of it may remain a manual check. The file's opening comment also describes the dashboard-only rule and the unconditional event, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows a 50-unit white banner of two images, a bold caption and a link icon; a tap anywhere on it
- * opens a fixed web address in the device's external browser. The handler acts only when the
- * parent's binding context is a DashboardPageModel, switching that model's service-call UI on
- * before the browser call and off after it, then logging an event through App.Firebase.
+ * opens a fixed web address in the device's external browser, whatever the parent is bound to.
+ * While the browser starts, a spinner replaces the icon; if the page does not open, a retry hint
+ * replaces the caption. When the parent is bound to a DashboardPageModel, that model's service-call
+ * UI is switched on and off as well. App.Firebase gets an event only when the page has opened.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.Loads;
@@ -12,6 +13,14 @@
 
 public class LtAppBanner : ContentView
 {
+    enum LinkState { Idle, Opening, Failed }
+
+    readonly Label _captionLabel;
+    readonly Label _failureLabel;
+    readonly StackLayout _linkIcon;
+    readonly ActivityIndicator _openingIndicator;
+    LinkState _state;
+
     public LtAppBanner()
     {
         HeightRequest = 50;
@@ -61,7 +70,7 @@
             Aspect = Aspect.AspectFill,
             Margin = 5,
         }, 1, 0);
-        grid.Add(new Label
+        _captionLabel = new Label
         {
             Text = "GALROVEX NOW",
             FontSize = 16,
@@ -70,8 +79,19 @@
             Margin = new Thickness(10, 0, 0, 0),
             VerticalTextAlignment = TextAlignment.Center,
 
-        }, 2, 0);
-        grid.Add(new StackLayout
+        };
+        grid.Add(_captionLabel, 2, 0);
+        // Shares the caption's cell; ShowState keeps exactly one of the two visible.
+        _failureLabel = new Label
+        {
+            Text = "Page did not open. Tap to retry.",
+            TextColor = Colors.Primary,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        };
+        grid.Add(_failureLabel, 2, 0);
+        _linkIcon = new StackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             Children =
@@ -85,7 +105,18 @@
 
                 }
             }
-        }, 3, 0);
+        };
+        grid.Add(_linkIcon, 3, 0);
+        _openingIndicator = new ActivityIndicator
+        {
+            Color = Colors.Primary,
+            WidthRequest = 15,
+            HeightRequest = 15,
+            Margin = new Thickness(30, 10, 10, 10),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        grid.Add(_openingIndicator, 3, 0);
 
         // The recognizer is on the whole grid, not on the icon, so every cell of the banner reacts
         // to a tap.
@@ -96,30 +127,56 @@
 
     async void ExternalLinkTapped(object sender, EventArgs e)
     {
-        // With any other binding context on the parent the tap does nothing at all, so the banner
-        // responds only when its parent is bound to this page model.
-        if (Parent.BindingContext is not DashboardPageModel model)
+        if (_state == LinkState.Opening)
         {
             return;
         }
 
-        model.PrepareServiceCallUi();
-        //DELAY FOR LOADING INDICATOR
-        await Task.Delay(300);
+        // Only this page model has a service-call UI to switch; under any other parent the banner's
+        // own spinner is the only progress shown.
+        var model = Parent?.BindingContext as DashboardPageModel;
+        ShowState(LinkState.Opening);
+        model?.PrepareServiceCallUi();
 
-        await Browser.OpenAsync("https://galrovex-now.example?utm_source=LT_app&utm_medium=LTN_link",
+        var opened = false;
+        try
+        {
+            //DELAY FOR LOADING INDICATOR
+            await Task.Delay(300);
+            opened = await OpenLinkAsync();
+        }
+        catch (Exception)
+        {
+            // opened is still false, so this ends in the same retry hint as a refused launch.
+        }
+
+        model?.FinishServiceCallUi();
+        ShowState(opened ? LinkState.Idle : LinkState.Failed);
+        if (opened)
+        {
+            App.Firebase.LogEvent("WGS_ltnow_link");
+        }
+    }
+
+    static Task<bool> OpenLinkAsync()
+    {
+        return Browser.OpenAsync("https://galrovex-now.example?utm_source=LT_app&utm_medium=LTN_link",
                 new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.External,
                     TitleMode = BrowserTitleMode.Show,
                     PreferredToolbarColor = Microsoft.Maui.Graphics.Color.FromRgb(0, 82, 158)
                 });
+    }
 
-        model.FinishServiceCallUi();
-
-        // The event is logged only after OpenAsync has returned and the model's UI state has been
-        // reset.
-        App.Firebase.LogEvent("WGS_ltnow_link");
+    void ShowState(LinkState state)
+    {
+        _state = state;
+        _captionLabel.IsVisible = state != LinkState.Failed;
+        _failureLabel.IsVisible = state == LinkState.Failed;
+        _linkIcon.IsVisible = state != LinkState.Opening;
+        _openingIndicator.IsVisible = state == LinkState.Opening;
+        _openingIndicator.IsRunning = state == LinkState.Opening;
     }
 
 
